The ore bin's collider box is written out by hand as 2.04 by 0.96 by 1.44, but the parts placed around it reach further. The iron rim over the end walls and the thin corner irons stick out to 1.03 along the length and 0.73 across, so the colliders stop short of what the player sees. The rim runs along the front and back also end 0.01 short of the end runs at each corner. The bin's colliders should enclose its whole look, and the rim's corners should meet flush.

OreBin builds the look from eighteen Kit.Place calls, each given a centre and a size, and then hands Finish a Bounds that is typed in separately: centre (0, 0.48, 0), size (2.04, 0.96, 1.44). Finish passes that box to Geometry.FitColliders, so it decides where the bin can be bumped into and clicked. The number in the box and the numbers in the parts are kept in step only by the comments, and those comments only check some of the parts.

Working the extents out from the part sizes shows the mismatch. The end walls stand at x 0.89 and are 0.22 thick, so their outer face is at 1.00. The iron rim over them is 0.28 wide, centred on the same 0.89, so it spans 0.75 to 1.03. The thin corner iron that stands along each end sits at x 1.015 and is 0.03 thick, so it also reaches 1.03. The box is 2.04 long, which is only 1.02 either side of the centre. Across the bin it is the same story: the front and back rim is centred at z 0.59 and is 0.28 wide, so it reaches 0.73, and the corner iron across each end, at 0.715 with the same 0.03 thickness, reaches 0.73 as well. The box is 1.44 deep, so 0.72 either side. The rim and the corner irons hang 0.01 past the colliders on each of the four sides.

The cause is that the box follows the front and back rim, and that rim is itself the odd one out. The closing comment says the box's 2.04 length is the rim's length, and that is true of the long runs, but the long runs are shorter than the design around them. The rim is 0.28 on 0.22 walls, an overhang of 0.03 on each side; the end runs carry that overhang out to 1.03, and the corner irons were deliberately placed at 1.015 to lie against the wall faces and so also end at 1.03. Only the long runs, at 2.04, stop at 1.02, leaving a 0.01 step at every corner where they meet the end runs.

So there are two things to settle, and they belong together: the bin's real outer edge is 1.03 by 0.73, the long rim runs should reach it, and the collider box should be that edge. I will make the long runs 2.06 long so they end at 1.03 like everything else at the corners.

For the box I could simply retype it as 2.06 by 0.96 by 1.46. That would be correct today, but it is exactly how the present bug arose: a hand-written box next to hand-written parts, with a comment to vouch for them. Any later tweak to a wall thickness or a corner iron would silently put the two out of step again. The parts already state precisely what box each one fills, so the safer fix is to let the parts build the box.

I will add a small private helper in this class, Part, that calls Kit.Place with the same arguments it gets and then grows a running Bounds by a Bounds made from the same centre and size. OreBin keeps a nullable Bounds, starts it at null, passes it by ref to every Part call, and hands box.Value to Finish. The first part sets the box; every later part is encapsulated into it.

I start from null rather than from a default Bounds on purpose. A default Bounds is a zero-sized box at the origin, and encapsulating into it would always drag the origin in. For the ore bin that happens to be harmless, since the origin sits on the bottom face, but it would be a quiet trap for the next piece that uses the helper with parts floating off the origin. The nullable keeps the result exactly the union of the parts. The helper takes Kit.Orient as a parameter instead of assuming Yaw, so it behaves exactly like the call it wraps; every ore bin part passes Kit.Orient.Yaw, as before.

Encapsulating axis-aligned boxes from centre and size is only right if those sizes are the box each part fills in the piece's own space, which is how OreBin's comments treat them and how the class summary describes Kit: meshes fitted to the box they fill. Parts are placed under vis, which Strip creates as a direct child with no offset, so the parts' local space and the box's space are the same, which is what FitColliders expects of a box passed in local terms.

With the new lines the box comes out as follows. In y the walls span 0 to 0.90, the floor 0 to 0.10 and the rim 0.90 to 0.96, so 0 to 0.96, centre 0.48, as before. In x the end rims, the corner irons and now the long rims all reach ±1.03, giving 2.06. In z the long rims and the across corner irons reach ±0.73, giving 1.46. So Finish gets centre (0, 0.48, 0), size (2.06, 0.96, 1.46), where today it gets (2.04, 0.96, 1.44). The height and centre are unchanged; only the footprint grows by 0.02 each way, to the edge the player already sees.

Nothing else in Finish changes. The material, Stone, and the health, 1500, are passed as before; quiet and stackable keep their defaults, so the ore bin still gets no snap points, and Resnap, Snap, Strip and Finish themselves are untouched. The other pieces that call Strip and Finish with their own boxes are not affected, and Kinds still points Build at OreBin with the same signature.

Several comments have to follow the numbers. The rim comment gains the overhang reasoning that explains why the end runs reach 1.03 and why the long runs are now 2.06. The corner comments keep their face arithmetic and note that they set the bin's outer edge. The closing comment can no longer say the 2.04 length is the rim's length; it should say that the box is whatever the parts fill, and give the resulting 2.06 by 0.96 by 1.46 so a reader can check it.

An edge case worth a thought is OreBin never calling Part, which would leave box null and make box.Value throw. OreBin always places parts before Finish, so that cannot happen here, and a throw is the honest outcome if a future edit ever empties it rather than fitting colliders to a meaningless box.

A test should build the ore bin and compare the bounds handed to FitColliders, or the collider that results, against (0, 0.48, 0) and (2.06, 0.96, 1.46) within float tolerance. A second check worth pinning is that every placed part's box lies inside the collider box, which is the property the hand-written version lost. A direct check on Part would place two parts off the origin and confirm the result is their union and does not include the origin.

@@ -21,30 +21,35 @@
             // The prefab's own renderers are hidden, and every kitbashed part below goes under
             // this child.
             Transform vis = Strip(go, "storehouse_orebin");
+            // Every part placed below grows this, so the box handed to Finish always encloses the
+            // whole look, rim overhangs and corner irons included.
+            Bounds? box = null;
 
             // The long walls, front and back.
             foreach (float z in new[] { -1f, 1f })
-                Kit.Place(vis, "stone_wall_2x1", new Vector3(0f, 0.45f, z * 0.59f),
-                          new Vector3(2.00f, 0.90f, 0.22f), Kit.Orient.Yaw);
+                Part(vis, ref box, "stone_wall_2x1", new Vector3(0f, 0.45f, z * 0.59f),
+                     new Vector3(2.00f, 0.90f, 0.22f), Kit.Orient.Yaw);
             // The short walls at the ends.
             foreach (float x in new[] { -1f, 1f })
-                Kit.Place(vis, "stone_wall_2x1", new Vector3(x * 0.89f, 0.45f, 0f),
-                          new Vector3(0.22f, 0.90f, 0.96f), Kit.Orient.Yaw);
+                Part(vis, ref box, "stone_wall_2x1", new Vector3(x * 0.89f, 0.45f, 0f),
+                     new Vector3(0.22f, 0.90f, 0.96f), Kit.Orient.Yaw);
             // The stone floor, and the pile on it.
-            Kit.Place(vis, "stone_floor", new Vector3(0f, 0.05f, 0f), new Vector3(1.56f, 0.1f, 0.96f),
-                      Kit.Orient.Yaw);
-            Kit.Place(vis, "stone_pile", new Vector3(0f, 0.40f, 0f), new Vector3(1.48f, 0.60f, 0.88f),
-                      Kit.Orient.Yaw);
+            Part(vis, ref box, "stone_floor", new Vector3(0f, 0.05f, 0f), new Vector3(1.56f, 0.1f, 0.96f),
+                 Kit.Orient.Yaw);
+            Part(vis, ref box, "stone_pile", new Vector3(0f, 0.40f, 0f), new Vector3(1.48f, 0.60f, 0.88f),
+                 Kit.Orient.Yaw);
 
             // The rim: a run of iron floors along the top of the walls.
             foreach (float z in new[] { -1f, 1f })
-                Kit.Place(vis, "iron_floor_1x1", new Vector3(0f, 0.93f, z * 0.59f),
-                          new Vector3(2.04f, 0.06f, 0.28f), Kit.Orient.Yaw);
+                Part(vis, ref box, "iron_floor_1x1", new Vector3(0f, 0.93f, z * 0.59f),
+                     new Vector3(2.06f, 0.06f, 0.28f), Kit.Orient.Yaw);
             // The rim is 0.06 thick and centred at 0.93, so it spans 0.90 to 0.96 and rests on the
-            // 0.90-high walls.
+            // 0.90-high walls. At 0.28 wide it overhangs the 0.22-thick walls by 0.03 on each side,
+            // so these end runs reach 0.89 + 0.14 = 1.03, and the runs along the front and back are
+            // 2.06 long so that they meet the end runs' outer edge at the corners.
             foreach (float x in new[] { -1f, 1f })
-                Kit.Place(vis, "iron_floor_1x1", new Vector3(x * 0.89f, 0.93f, 0f),
-                          new Vector3(0.28f, 0.06f, 0.96f), Kit.Orient.Yaw);
+                Part(vis, ref box, "iron_floor_1x1", new Vector3(x * 0.89f, 0.93f, 0f),
+                     new Vector3(0.28f, 0.06f, 0.96f), Kit.Orient.Yaw);
 
             // The corners: two thin iron walls at each, one across and one along.
             foreach (float x in new[] { -1f, 1f })
@@ -52,18 +57,38 @@
                 {
                     // The front and back walls are 0.22 thick at z 0.59, so their outer face is at
                     // 0.59 + 0.11 = 0.70. Half of this 0.03-thick wall is 0.015, so at 0.715 it
-                    // lies flat against that face.
-                    Kit.Place(vis, "iron_wall_1x1", new Vector3(x * 0.90f, 0.45f, z * 0.715f),
-                              new Vector3(0.14f, 0.90f, 0.03f), Kit.Orient.Yaw);
+                    // lies flat against that face, and its own outer face at 0.73 is flush with
+                    // the rim's overhang.
+                    Part(vis, ref box, "iron_wall_1x1", new Vector3(x * 0.90f, 0.45f, z * 0.715f),
+                         new Vector3(0.14f, 0.90f, 0.03f), Kit.Orient.Yaw);
                     // The end walls' outer face is at 0.89 + 0.11 = 1.00, so this wall sits at
-                    // 1.015 in the same way.
-                    Kit.Place(vis, "iron_wall_1x1", new Vector3(x * 1.015f, 0.45f, z * 0.60f),
-                              new Vector3(0.03f, 0.90f, 0.14f), Kit.Orient.Yaw);
+                    // 1.015 in the same way and reaches out to 1.03 with the end rim.
+                    Part(vis, ref box, "iron_wall_1x1", new Vector3(x * 1.015f, 0.45f, z * 0.60f),
+                         new Vector3(0.03f, 0.90f, 0.14f), Kit.Orient.Yaw);
                 }
 
-            // The box top at 0.96 is the rim's top, and its 2.04 length is the rim's length.
-            Finish(go, vis, new Bounds(new Vector3(0f, 0.48f, 0f), new Vector3(2.04f, 0.96f, 1.44f)),
-                   WearNTear.MaterialType.Stone, 1500f);
+            // The box is what the parts fill: from the ground to the rim's top at 0.96, out to the
+            // end rims and corner irons at 1.03 and 0.73, so 2.06 by 0.96 by 1.46 centred at 0.48.
+            Finish(go, vis, box.Value, WearNTear.MaterialType.Stone, 1500f);
+        }
+
+        /// <summary>
+        /// Places one kitbashed part and grows <paramref name="box"/> to take in the box the part
+        /// fills; a null box becomes that part's box.
+        /// </summary>
+        private static void Part(Transform vis, ref Bounds? box, string prefab, Vector3 centre, Vector3 size,
+                                 Kit.Orient orient)
+        {
+            Kit.Place(vis, prefab, centre, size, orient);
+            var part = new Bounds(centre, size);
+            // Starting from null rather than a default Bounds keeps the origin out of the box
+            // unless a part actually reaches it.
+            if (box is Bounds b)
+            {
+                b.Encapsulate(part);
+                box = b;
+            }
+            else box = part;
         }
 
         /// <summary>
